A caller that holds a vendor credit and its items as local models can ask VendorCreditReportService for a rendered report directly. To get the data-source row for the same credit, however, it must first convert everything to DTOs itself, because CreateDataSource accepts nothing else. Let CreateDataSource accept the local models too, with the currency flag optional and off by default. The row must be requested with the same mapping, time-zone offset and currency setting as the rendered report, so that the two agree. Calls that already pass DTOs, and the requests sent to the server, must stay as they are.

The two ways of getting a report from in-memory data do not start from the same input. The rendered path maps the header with _vendorCreditMapper.MapDto and each item with _vendorCreditMapper.Map, and then posts to "CreateReport". CreateDataSource declares VendorCreditDto and IList<VendorCreditItemDto> parameters and posts them to "CreateDataSource" unchanged. Its own summary states the difference: it takes already-mapped DTOs, unlike the stream overload.

The consequence is that code holding a VendorCreditModel and wanting a row has to do the mapping itself. That is awkward, because this service already has the mapper and already knows which mapper method goes with the header and which with the items. VendorCreditPrintService uses both paths: it calls CreateReport with param.Model, param.Items and param.PrintCurrency, and it calls CreateDataSource with a model, items and printCurrency. The arguments of that second call are probably DTOs, since nothing else fits the current signature.

The natural answer is a second CreateDataSource that takes VendorCreditModel and IList<VendorCreditItemModel>. I prefer it to a differently named method because the result type and the meaning are the same and only the input form differs. Changing the existing signature is not an option, because callers rightly pass DTOs today. Asking callers to use the mapper themselves is just the present situation, and it leaves each of them free to map differently from the rendered report.

Inside the new overload I map first and then call the DTO overload. That way the "CreateDataSource" endpoint name and its generic arguments stay in one method, and the new path cannot end up posting somewhere else. The two mapping statements now occur in both CreateReport and the new overload. I accept that, because the actual mapping rules live in the mapper and a wrapper around two calls would add little.

The request object is a different matter. Both existing methods build a ReportRequestModel<VendorCreditDto, VendorCreditItemDto> by hand, and both fill Model, Items, TimeZoneOffset and PrintCurrency. Once the same local models can go to either endpoint, a caller will expect the row and the document to describe the same thing. If somebody later changes how one initializer fills its settings, the two would drift apart without any compile error. So I move the construction into a private static BuildRequest and let both posts use it. It can be static because it needs only its arguments and TimeZoneHelper.UtcOffset.

Take a credit with two items, A and B, and printCurrency set to true. Under the present lines, passing the local models to CreateDataSource does not compile, since VendorCreditModel is not the declared parameter type. Under the new lines the header becomes a DTO, the items become a list of two DTOs in the order A, B, and the request carries that list, the current UtcOffset and PrintCurrency true. CreateReport with the same input produces a request with the same field values, and only the endpoint name differs. If the flag is left out of the new call, PrintCurrency is false.

For existing DTO callers nothing changes. With the same two items already mapped and the flag set to true, the request today holds the given model, the given items, the offset and true, and BuildRequest puts exactly those values in the same four properties. Overload resolution is also safe for them, because an argument typed as VendorCreditDto matches only the existing signature. The one call that would become ambiguous passes literal nulls for both the model and the items, which makes no sense as a report request. I leave the flag mandatory on the DTO overload, so its contract does not move.

There are two edge cases in the input. An empty item list maps to an empty list and is posted, just as the rendered path does it. A null item list fails in Select before anything is sent, which is again what the rendered path does, whereas the DTO overload hands its items on without looking at them. I do not add a special case for null, because then the two model-based calls would treat the same mistake differently.

The comments need attention as well. The summary on the DTO overload contrasts it with the stream overload, and after this change the useful contrast is with its new sibling, so I reword it. The header comment speaks of model-based calls and says that every method posts an endpoint name. That is no longer exact once there is a private builder that posts nothing, so it should speak of public methods and mention that the data-source call takes either form.

A test should capture the posted request and pin three things. First, the model overload posts to "CreateDataSource" with mapped items in input order. Second, its offset and PrintCurrency equal those CreateReport sends for the same arguments, with the flag both true and false. Third, the DTO overload still sends the very model and items it receives. How easily HttpApiClient can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Requests vendor credit reports from a remote API through one HttpApiClient. Each report comes
  * back either as a rendered stream or as data-source rows, and is built from in-memory models or
- * from stored ids. The constructor sets the client's root segments once, and every method after
- * that posts only an endpoint name that relies on them. The model-based calls send the caller's
- * UTC offset from TimeZoneHelper and a currency flag. The id-based calls send the ids and the
- * offset. The Excel list call posts its filter as it is.
+ * from stored ids. The constructor sets the client's root segments once, and every public method
+ * after that posts only an endpoint name that relies on them. The calls built from in-memory data
+ * take local models, and the data-source call takes mapped DTOs as well. They all send the
+ * caller's UTC offset from TimeZoneHelper and a currency flag. The id-based calls send the ids
+ * and the offset. The Excel list call posts its filter as it is.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.VendorCredit;
@@ -43,13 +44,7 @@
             var dto = _vendorCreditMapper.MapDto(model);
             var itemDtos = items.Select(_vendorCreditMapper.Map).ToList();
             var stream = await _httpClient.PostStream("CreateReport",
-                new ReportRequestModel<VendorCreditDto, VendorCreditItemDto>
-                {
-                    Model = dto,
-                    Items = itemDtos,
-                    TimeZoneOffset = TimeZoneHelper.UtcOffset,
-                    PrintCurrency = printCurrency,
-                });
+                BuildRequest(dto, itemDtos, printCurrency));
             return stream;
         }
 
@@ -69,20 +64,29 @@
         }
 
         /// <summary>
-        /// Unlike the stream overload, this takes already-mapped DTOs and returns one deserialized
-        /// row instead of a rendered document.
+        /// Takes the same local models as the stream report, and returns one deserialized row
+        /// instead of a rendered document.
+        /// </summary>
+        public async Task<VendorCreditDataSourceRow> CreateDataSource(VendorCreditModel model,
+            IList<VendorCreditItemModel> items, bool printCurrency = false)
+        {
+            // Mapped the same way as in CreateReport, so the row and the rendered document
+            // describe the same header and the same items in the same order.
+            var dto = _vendorCreditMapper.MapDto(model);
+            var itemDtos = items.Select(_vendorCreditMapper.Map).ToList();
+            var row = await CreateDataSource(dto, itemDtos, printCurrency);
+            return row;
+        }
+
+        /// <summary>
+        /// For callers that already hold mapped DTOs. Unlike the overload for local models, this
+        /// sends the header and the items as they are given.
         /// </summary>
         public async Task<VendorCreditDataSourceRow> CreateDataSource(VendorCreditDto model, IList<VendorCreditItemDto> items, bool printCurrency)
         {
             var listResult = await _httpClient.Post<ReportRequestModel<VendorCreditDto, VendorCreditItemDto>,
             VendorCreditDataSourceRow>("CreateDataSource",
-                new ReportRequestModel<VendorCreditDto, VendorCreditItemDto>
-                {
-                    Model = model,
-                    Items = items,
-                    TimeZoneOffset = TimeZoneHelper.UtcOffset,
-                    PrintCurrency = printCurrency,
-                });
+                BuildRequest(model, items, printCurrency));
             return listResult;
         }
 
@@ -106,5 +110,21 @@
             var stream = await _httpClient.PostStream("CreateVendorCreditsListExcelReport", filter);
             return stream;
         }
+
+        /// <summary>
+        /// Shared by the rendered report and the data-source row, so both are requested with the
+        /// same offset and currency settings.
+        /// </summary>
+        private static ReportRequestModel<VendorCreditDto, VendorCreditItemDto> BuildRequest(
+            VendorCreditDto model, IList<VendorCreditItemDto> items, bool printCurrency)
+        {
+            return new ReportRequestModel<VendorCreditDto, VendorCreditItemDto>
+            {
+                Model = model,
+                Items = items,
+                TimeZoneOffset = TimeZoneHelper.UtcOffset,
+                PrintCurrency = printCurrency,
+            };
+        }
     }
 }
